The defense party response carries its three teams as separate fields, party_data, party_data2 and party_data3, with nothing saying which team number each one is or whether it is in use. Any screen that shows the whole defense has to repeat its loop per field and work out the numbering and the empty teams itself. We want to read the defense by team number, 1 to 3, and to get just the teams that have units, in order and with their numbers. A team the server leaves out should read as empty, and a number outside 1 to 3 should be rejected. Existing field access must keep working.

The response type for the defense party is a flat bag of fields. Three of them, party_data, party_data2 and party_data3, are lists of PartyUnitData, and summon_id sits beside them. The fact that these lists are teams one, two and three of the same defense lives only in the field names, and the first name does not even carry a number. Nothing in the type lets a caller treat them as a sequence.

The cost falls on whoever consumes the response. A screen that wants the whole defense has to write the same loop three times, invent the team number for each pass, and decide what an empty list means. arenaGetDefensePartyAPI loops over res.party_data alone, which is fine if only the first team matters there, but it shows how easily the other two go unread. The mapping from field to team number belongs in one place, and the response class is the natural one because it owns the fields.

The obvious alternative is to replace the three fields with one list of lists. I rule that out, because the field names are probably what the JSON parser matches against the server's keys, and existing code reads party_data directly. The fields therefore stay exactly as they are, and the team view is computed from them on request. I also make the new members methods plus a private constant rather than public properties. A parser that walks public fields and properties might pick a property up as data, and a method avoids that question.

Two operations cover the need. GetTeamUnits takes a team number and returns that team's units. GetFilledTeams walks teams 1 to 3 and returns only those with at least one unit, each paired with its number in a small getDefensePartyTeam object. The number has to travel with the units, because once empty teams are skipped the position in the result no longer tells which team it is. A plain list of lists would lose exactly that.

Take a defense where party_data has five entries, party_data2 is empty and party_data3 has four. Today a caller gets three unrelated fields and must itself conclude that the second is to be skipped and that the last one is team 3. With the new method, GetFilledTeams returns two items: team_no 1 with five units, then team_no 3 with four. Indexing that result by position would label the second item as team 2, which is why I want callers to read team_no.

Now take a reply in which party_data2 is missing, so the field is left null. A foreach over it today throws a NullReferenceException, while a loop over an empty list simply does nothing. From the point of view of someone showing teams, both mean that nobody is in team 2, so GetTeamUnits(2) returns a fresh empty list and GetFilledTeams leaves that team out. The field itself remains null, so code that checks it directly sees no difference. If all three lists are missing or empty, GetFilledTeams returns an empty list rather than null.

A team number outside the range is a different matter. GetTeamUnits(0) is most likely a caller counting from zero, and GetTeamUnits(4) asks for a team that has no field. Returning an empty list would make such a mistake look like an unset team, so both throw ArgumentOutOfRangeException naming team_no. That exception type needs the System namespace imported at the top. Counting from 1 follows the suffixes already on party_data2 and party_data3.

When a list is present, GetTeamUnits returns that same list object, not a copy, so the units are the ones the field holds and in the same order. Changing the returned list therefore changes the response, just as changing party_data does now. One point still has to be checked: whether the server pads a team with placeholder entries for vacant slots. If it does, such a team counts as filled here, since I only look at the number of entries and do not interpret what is in a PartyUnitData.

Tests can build the response directly and need no server. They should pin the mapping of 1, 2 and 3 to the three fields, ideally with lists of different lengths so that a swap shows up, and the five, zero, four case with its numbers 1 and 3. They should also cover a null list read by number, all teams empty, and the exception for 0 and 4. The file comment and the class summary should mention the team view, so that the next reader finds it before writing a third loop.

@@ -1,14 +1,31 @@
 /*
  * Fetches the arena defense party for a session: three PartyUnitData lists plus a summon_id.
+ * The response also offers the three lists as numbered teams, see GetTeamUnits and GetFilledTeams.
  * getDefensePartyAPI.Request wraps the session id in getDefensePartyRequest. The getDefenseParty
  * job posts only session_id to arena/get_defense_party and, once the server answers, parses json
  * into getDefensePartyResponse, calls update() and calls back with it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace WebClient.API.arena
 {
+	/// <summary>
+	/// One team of the defense party: its number, counted from 1, and its units.
+	/// </summary>
+	public class getDefensePartyTeam
+	{
+		public readonly int team_no;
+		public readonly List<WebClient.Struct.PartyUnitData> units;
+
+		public getDefensePartyTeam(int team_no, List<WebClient.Struct.PartyUnitData> units)
+		{
+			this.team_no = team_no;
+			this.units = units;
+		}
+	}
+
 	public class getDefensePartyRequest
 	{
 		public string session_id;
@@ -21,6 +38,7 @@
 	/// <summary>
 	/// Has the same three party lists as getAttackPartyResponse, so attack and defense parties can
 	/// be read the same way; only this response adds the integer summon_id.
+	/// party_data, party_data2 and party_data3 are teams 1, 2 and 3 of the defense.
 	/// </summary>
 	public class getDefensePartyResponse : WebClient.Struct.ApiStructBase
 	{
@@ -29,6 +47,43 @@
 		public List<WebClient.Struct.PartyUnitData> party_data2;
 		public List<WebClient.Struct.PartyUnitData> party_data3;
 		public int summon_id;
+
+		private const int TeamCount = 3;
+
+		/// <summary>
+		/// Units of the team numbered 1 to 3. A team without a list comes back as an empty list;
+		/// any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<WebClient.Struct.PartyUnitData> GetTeamUnits(int team_no)
+		{
+			List<WebClient.Struct.PartyUnitData> units;
+			switch (team_no)
+			{
+				case 1: units = party_data; break;
+				case 2: units = party_data2; break;
+				case 3: units = party_data3; break;
+				default: throw new ArgumentOutOfRangeException("team_no");
+			}
+			return units ?? new List<WebClient.Struct.PartyUnitData>();
+		}
+
+		/// <summary>
+		/// The teams that have at least one unit, in team order. Empty teams are skipped, so read
+		/// the number from team_no and not from the position in the list.
+		/// </summary>
+		public List<getDefensePartyTeam> GetFilledTeams()
+		{
+			List<getDefensePartyTeam> teams = new List<getDefensePartyTeam>();
+			for (int team_no = 1; team_no <= TeamCount; team_no++)
+			{
+				List<WebClient.Struct.PartyUnitData> units = GetTeamUnits(team_no);
+				if (units.Count > 0)
+				{
+					teams.Add(new getDefensePartyTeam(team_no, units));
+				}
+			}
+			return teams;
+		}
 	}
 
 
